The event provider tests cover the basic add, raise and remove path, but several behaviours that a COM control's users depend on are left unchecked. Nothing shows that removing a handler from an event that has none is harmless, that a handler can be added again after removal, that a handler added twice runs twice and needs two removals, that a ref argument passes through every handler in turn, or that a handler on one event is not called when a different event fires. The suite should pin these down so that regressions in the provider show up.

The test class builds a fresh control per test and reaches it through the event provider that the ComEventInterface attribute on _DSuperWkspManagerEvents_Event names, which is how the runtime wires a COM control. The three existing tests each look at one slice of the provider. One adds an LClick handler, raises, removes it and raises again. One sets a single handler each on KeyPress and BeforeLabelEdit and checks that the ref values come back. One adds two Click handlers, removes the first, and removes a lambda that was never added.

What is missing is the bookkeeping that sits between the delegates and the sinks. A provider like this usually advises one sink per add and, on remove, unadvises the first sink whose delegate equals the one passed in. Bugs in that layer would slip past every current test. A remove on an event with no handlers that adds instead of removing, a remove that drops every matching sink instead of one, a provider that cannot advise again after a remove, or one that dispatches to sinks of the wrong event would all go unnoticed.

I want to cover these as behaviour through the public events and the control's Raise, and not by reaching into the provider's private sink list. The existing tests already work this way, and it keeps the tests independent of how the provider stores its sinks. The new cases use only delegate types, sink methods and casts to seSelectedItemFlag that the file already uses, so no new imports are needed.

The first new case removes a KeyPress handler from an event that never had one, then raises KeyPress with key at 65. If the removal quietly advised the handler, it would set the key to 0. The test expects the key to stay at 65 and the call not to throw. That is different from the existing "never added" case, which removes from an event that still has a live handler.

I also sharpen the LClick test. After the removal, it adds the same handler again and raises a third click with flag 3, "Rivers", "World". Today the expected list is just "2 Countries World". With the re-add it becomes "2 Countries World" followed by "3 Rivers World", and the second click, raised while no handler is attached, is still missing from it. The comment that says only the first click is recorded would no longer be true, so I reword it to say the second click is not recorded.

A new Click test adds the same delegate twice. Raising once should give two calls. Removing once and raising again should add one more call, for three in total. That pins down that each add is its own subscription and that one removal undoes one add, not both. Under a provider that removed all equal sinks, the count would stay at 2.

For ref arguments I add two KeyPress handlers, one adding 1 and one adding 10, and start from 65. Each sink receives the same ref variable captured by the Raise lambda, so the result should be 76 whichever order the sinks run in. Using addition keeps the test free of any assumption about the order in which the control enumerates its sinks, which I would otherwise still have to check. A provider that copied the argument per handler and lost the changes would give 66 or 75.

Last, a test attaches both a Click and an LClick handler and raises only LClick with "World". The recorded list must be exactly "lclick World". Probably every advised sink receives every raised call and ignores the events it has no delegate for. This test pins that down, so a sink that forwarded the wrong method would fail it. None of the existing assertions change except the LClick expectation, which only gains an entry, so no check is loosened.

@@ -24,6 +24,16 @@
         }
 
         [Fact]
+        public void RemovingFromAnEventWithNoHandlersAdvisesNothing()
+        {
+            this.events.KeyPress -= (ref short KeyAscii) => KeyAscii = 0;
+            short key = 65;
+            this.control.Raise(sink => sink.KeyPress(ref key));
+            // Nothing was ever advised, so the key comes back untouched.
+            Assert.Equal(65, key);
+        }
+
+        [Fact]
         public void LClickReachesAnAddedHandlerUntilItIsRemoved()
         {
             List<string> calls = new List<string>();
@@ -31,9 +41,27 @@
             this.events.LClick += handler;
             this.control.Raise(sink => sink.LClick((seSelectedItemFlag)2, "Countries", "World"));
             this.events.LClick -= handler;
-            // Raised after removal, so only the first click is recorded.
+            // Raised after removal, so the second click is not recorded.
             this.control.Raise(sink => sink.LClick((seSelectedItemFlag)1, "World", "Datasources"));
-            Assert.Equal(new[] { "2 Countries World" }, calls);
+            // Adding the same handler again advises a new sink.
+            this.events.LClick += handler;
+            this.control.Raise(sink => sink.LClick((seSelectedItemFlag)3, "Rivers", "World"));
+            Assert.Equal(new[] { "2 Countries World", "3 Rivers World" }, calls);
+        }
+
+        [Fact]
+        public void AHandlerAddedTwiceRunsTwiceUntilRemovedOnce()
+        {
+            int calls = 0;
+            _DSuperWkspManagerEvents_ClickEventHandler handler = () => calls++;
+            this.events.Click += handler;
+            this.events.Click += handler;
+            this.control.Raise(sink => sink.Click());
+            Assert.Equal(2, calls);
+            // Each add advises its own sink, so one removal leaves the other.
+            this.events.Click -= handler;
+            this.control.Raise(sink => sink.Click());
+            Assert.Equal(3, calls);
         }
 
         [Fact]
@@ -51,6 +79,17 @@
         }
 
         [Fact]
+        public void RefArgumentPassesThroughEveryHandler()
+        {
+            this.events.KeyPress += (ref short KeyAscii) => KeyAscii = ((short)(KeyAscii + 1));
+            this.events.KeyPress += (ref short KeyAscii) => KeyAscii = ((short)(KeyAscii + 10));
+            short key = 65;
+            this.control.Raise(sink => sink.KeyPress(ref key));
+            // 65 + 1 + 10: each handler sees the value the one before it left.
+            Assert.Equal(76, key);
+        }
+
+        [Fact]
         public void RemovingOneHandlerLeavesTheOthers()
         {
             List<string> calls = new List<string>();
@@ -64,5 +103,15 @@
             this.control.Raise(sink => sink.Click());
             Assert.Equal(new[] { "second" }, calls);
         }
+
+        [Fact]
+        public void AHandlerHearsOnlyItsOwnEvent()
+        {
+            List<string> calls = new List<string>();
+            this.events.Click += () => calls.Add("click");
+            this.events.LClick += (nFlag, strSelected, strParent) => calls.Add($"lclick {strSelected}");
+            this.control.Raise(sink => sink.LClick((seSelectedItemFlag)1, "World", "Datasources"));
+            Assert.Equal(new[] { "lclick World" }, calls);
+        }
     }
 }
